On the Term breaker tab, switching the term-break algorithm throws away the maximum term length the user has already entered. Clicking N-gram always puts in 4 and going back to Generic always puts in 20, so a quick look at the other algorithm silently undoes a deliberate setting, and the new configuration object can be created with the wrong length. Each algorithm should keep its own maximum while the control is open: switching back should show the value last entered for it. A first visit should still offer 4 for N-gram and 20 for Generic.

The handler for the algorithm radio group does two things on every switch. It sets whether the minimum length is enabled, and it writes a fixed number into `seMaximumTermLength`: 4 when the selected index is 1, and 20 otherwise. It never reads what the spinner holds beforehand, so whatever the user typed is gone once the selection moves. The doc comment on the handler even says that either choice overwrites a typed maximum.

That treatment is uneven. The minimum length is only enabled or disabled, and its value is left alone, so a minimum of 3 is still 3 after a trip to N-gram and back. The maximum right beside it does not survive the same trip. Because nothing announces the change, the user has to notice it, and `MaximumTermLength` simply returns whatever the spinner holds at the time it is read.

Take a user on Generic who enters 35, clicks N-gram to compare, then clicks Generic again. Today the spinner goes 35, 4, 20, and `MaximumTermLength` returns 20. With a value kept for each algorithm it goes 35, 4, 35, and the property returns 35. The other direction works the same way: choosing N-gram, entering 6, moving to Generic and coming back gives 4 today and should give 6.

The fixed numbers themselves are sensible as starting points, since a good maximum differs between the two algorithms. So I don't want to simply stop writing to the spinner on a switch: that would carry a Generic 20 straight into N-gram, where 4 is the intended start. I also don't want to overwrite only when the spinner still holds the default, because then a Generic 35 would leak into N-gram. What is needed is one remembered maximum per algorithm, with 20 and 4 as the initial contents. A first visit then behaves exactly as it does now, and only later visits differ.

To save the value under the right algorithm, the handler has to know which one is being left. By the time `SelectedIndexChanged` runs, the radio group already reports the new index, so I keep the index that was active before in a field, `activeTermBreakerIndex`. On each switch the spinner's value is stored for that index, the field moves to the new index, and the new algorithm's remembered value goes into the spinner. The order matters: storing after the restore would record the wrong number.

Another option is to subscribe to the spinner's own change event and record every value as it arrives. That needs one more subscription in the designer section, and it would fire for the handler's own writes as well as for typing, possibly with half-typed numbers. Saving at the moment of the switch needs only the event that is already wired, and it is the only moment when the old value would otherwise be lost. It also keeps the whole rule in one handler and one small helper.

The first event needs some care. Before anything is selected there is no algorithm to store a value for, so `activeTermBreakerIndex` starts at -1 and `RememberMaximumTermLength` ignores any index other than the two real ones. The first selection of Generic therefore stores nothing and writes 20, as it does now. An index that is neither item still falls into the branch that writes the Generic value, so the existing treatment of that case stands. If the event ever fires twice for the same index, the second pass stores and restores the same number, which does no harm.

I keep the remembered values as decimals, the type of the spinner's `Value`, so a fraction the user enters comes back as entered, and the truncation stays where it is, in `MaximumTermLength`. The values live in instance fields, so each new control starts again from 20 and 4; carrying one object's choices over to the next is not the aim here. The property keeps its name and type and still reports only the visible spinner, which belongs to the selected algorithm. The add form creates the control with the parameterless constructor and sets `Trl` to null, and neither of those is touched.

The handler depends on item positions, so I give the two indexes names, which the new helper needs anyway. Several comments would become untrue and have to follow: the file summary says that switching resets the maximum, the handler's doc comment describes the overwrite, and the designer section's summary ties the initial 20 to a default set by the handler, whereas it now comes from the field's initial value.

A test should pin down the first visits and the round trips. A new control reports 20, and a first move to N-gram reports 4. Entering 35 under Generic and 6 under N-gram, then switching back and forth twice, should give 35 and 6 each time with neither leaking into the other. It should also check that the minimum is disabled under N-gram and enabled again under Generic with its value intact.

@@ -5,7 +5,8 @@
  * to a database. That setter fills the owner list, asks the server for its CHAR and NCHAR
  * collations to caption the collation choices, and preselects the connected user as owner. Callers
  * then read the user's choices through read-only properties. Switching the term-break algorithm
- * enables or disables the minimum length and resets the maximum length.
+ * enables or disables the minimum length and brings back the maximum length last used with the
+ * chosen algorithm, which starts at 20 for Generic and 4 for N-gram.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
         /// </summary>
         private ITrl trl;
 
+        /// <summary>
+        /// Positions of the term breaker items, in the order InitializeComponent adds them.
+        /// </summary>
+        private const int GenericTermBreakerIndex = 0;
+        private const int NgramTermBreakerIndex = 1;
+
+        /// <summary>
+        /// Maximum term length last used with each algorithm. The initial values are the defaults
+        /// offered the first time an algorithm is chosen.
+        /// </summary>
+        private decimal genericMaximumTermLength = 20;
+        private decimal ngramMaximumTermLength = 4;
+
+        /// <summary>
+        /// Algorithm that the maximum length spinner currently belongs to, or -1 before the first
+        /// selection.
+        /// </summary>
+        private int activeTermBreakerIndex = -1;
+
         private IContainer components;
         private XtraTabControl xtraTabControl;
         private XtraTabPage xtraTabPage_general;
@@ -178,6 +198,10 @@
         /// 4.7 becomes 4.
         /// </summary>
         public int MinimumTermLength => decimal.ToInt32(seMinimumTermLength.Value);
+        /// <summary>
+        /// Belongs to the selected algorithm. The length remembered for the other one is not
+        /// reported.
+        /// </summary>
         public int MaximumTermLength => decimal.ToInt32(seMaximumTermLength.Value);
         /// <summary>
         /// Returns "GENERIC" or "NGRAM", the values given to the items in InitializeComponent.
@@ -203,22 +227,38 @@
         /// <summary>
         /// Index 1 is the "NGRAM" item because of the item order in InitializeComponent, so
         /// reordering those items changes which algorithm this code treats as N-gram. Choosing
-        /// N-gram disables the minimum length and sets the maximum to 4. Choosing Generic
-        /// re-enables the minimum and sets the maximum to 20. Either choice overwrites a maximum
-        /// the user has already typed.
+        /// N-gram disables the minimum length and choosing Generic re-enables it. The maximum is
+        /// kept separately for each algorithm, so switching back shows the value last entered
+        /// for it.
         /// </summary>
         private void radioGroup_termBreaker_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selectedIndex = radioGroup_termBreaker.SelectedIndex;
 
             // Minimum term length is not valid for N-gram term-breaker. So, make it disable
-            seMinimumTermLength.Enabled = (selectedIndex != 1);
-
-            // Set default value of maximum term length, it is different for Generic and N-gram
-            if (selectedIndex == 1)
-                seMaximumTermLength.Value = 4;
+            seMinimumTermLength.Enabled = (selectedIndex != NgramTermBreakerIndex);
+
+            // The spinner still holds the length of the algorithm being left, so store it first
+            RememberMaximumTermLength(activeTermBreakerIndex);
+            activeTermBreakerIndex = selectedIndex;
+
+            // Show the maximum term length of the chosen algorithm
+            if (selectedIndex == NgramTermBreakerIndex)
+                seMaximumTermLength.Value = ngramMaximumTermLength;
             else
-                seMaximumTermLength.Value = 20;
+                seMaximumTermLength.Value = genericMaximumTermLength;
+        }
+
+        /// <summary>
+        /// Stores the current maximum length for the given algorithm. Does nothing for -1, when no
+        /// algorithm has been selected yet.
+        /// </summary>
+        private void RememberMaximumTermLength(int termBreakerIndex)
+        {
+            if (termBreakerIndex == NgramTermBreakerIndex)
+                ngramMaximumTermLength = seMaximumTermLength.Value;
+            else if (termBreakerIndex == GenericTermBreakerIndex)
+                genericMaximumTermLength = seMaximumTermLength.Value;
         }
         #endregion
 
@@ -243,7 +283,7 @@
         /// Lays out two tabs, General and Term breaker. The collation captions set here are only
         /// initial text; the Trl setter replaces them with the server's collations. Both length
         /// spinners are limited to 1 to 60, with the minimum starting at 1 and the maximum at 20,
-        /// which matches the Generic default set by the change handler.
+        /// which matches the initial value of genericMaximumTermLength.
         /// </summary>
         private void InitializeComponent()
         {
